The tile-puzzle tests check a click on only one tile. The win test, the time-out test and the quarter-turn test each read a single tile after a click, so a click that turned the wrong tile, or several tiles, would pass unnoticed. Nothing shows that the puzzle NewBtn brings up can be played and won again, or that a second win pays again. I want the puzzle tests to check the angle of every tile after a click. I also want cases for a click turning only its own tile and for a second round after NewBtn.

The puzzle tests reach tiles one at a time. `Tile(row, col)` finds the `UITexture` under `cell` plus the row and column digits plus `/Tile`. `Straighten` clicks a tile's button `z / 90` times, where z is the tile's current angle. The win test straightens all tiles with a nested loop over 4 rows and 3 columns, and that loop is written out inline. After the win it clicks `cell00/Btn` and asserts only that `Tile(0, 0)` is still at 0. The time-out test reads one angle from `Tile(1, 1)`, clicks `cell11/Btn`, and compares that one angle. The quarter-turn test sets a layout where only `Tile(3, 2)` is at 90. It then clicks `cell00` four times and checks only `Tile(0, 0)`.

All of these checks look at the clicked tile and nothing else. Suppose a click handler were wired to the wrong cell, or turned a whole row. The after-win check would still see tile 00 at 0 as long as tile 00 itself did not move. The time-out check would pass the same way. The quarter-turn test would pass if the four clicks also spun some other tile through a full turn, and it would fail to notice a stray click that turned that tile only once. So the grid as a whole is never checked. That is the gap I want to close.

The second gap is the new-puzzle path. The win test clicks `resultPanel/NewBtn` and checks two things: the panel alpha drops to 0, and `Tile(0, 0).mainTexture` is a different object. It never plays the new puzzle. If NewBtn swapped the picture but left the game in its ended state, every click would be ignored, because the after-win check shows that clicks stop turning tiles once the game has ended. The player would then be stuck, and no test would notice.

My plan is to add a reader for the whole grid next to `Straighten`. `Angles()` returns a 12-element array in row-major order, so `Tile(row, col)` lands at index `row * 3 + col`. Beside it goes `AssertAngles(expected)`, which compares each entry with three digits of precision. The file already uses that precision for the rocket's x position. I prefer it to comparing whole arrays exactly. A layout set through `localEulerAngles` and read back may not return a bit-exact 90, and one loose comparison in a single place is better than spreading exact float-array equality across several tests. I also pull the nested straightening loop out into `StraightenAll(g)`, because the win test and the new second-round test both need it.

Another option would be to give `Straighten` a flag, or to write the loop out again in each test. The file already puts the grid shape in one place: the 4x3 comment and `Tile`'s naming scheme. Two small helpers that follow that shape read better than a third copy of the double loop. They also keep the 12 and the `row * 3 + col` rule documented in one spot.

With the helpers in place, I sharpen the existing checks without dropping any of them. After the win, the test still clicks `cell00/Btn` and still asserts tile 00 is at 0. It also clicks `cell32/Btn` and asserts that all 12 angles are 0. This holds because the win only comes once every tile is straight. In the time-out test, the single saved angle becomes a snapshot of all 12 taken before the clicks. The test clicks `cell11/Btn` and then `cell00/Btn` and asserts that the whole grid matches the snapshot. Tile 11 is still covered, so the old check is kept inside the new one. In the quarter-turn test, after the four clicks on `cell00`, the whole grid must match the layout the test set up: 90 at index 11, which is `Tile(3, 2)`, and 0 everywhere else.

The first new case is a single click. The test sets every tile to 90 so the starting point is known and no win is possible. It clicks `cell12/Btn`, which is `Tile(1, 2)` at index 5. The expected grid is 0 at index 5 and 90 at the other eleven. With the present code the only comparable check is the quarter-turn test's 0 to 270, and it says nothing about the neighbours. With the new case, a click that also turned `cell11` would show 0 at index 4 and fail. The test also asserts `isEndGame` is false, because one straight tile among eleven turned tiles must not count as a win.

The second new case plays two rounds. It records `kolMonet`, straightens everything, and expects "You win!!!". It clicks NewBtn and expects `isEndGame` to be false again. Then it straightens everything a second time and expects "You win!!!" again, `isEndGame` true, and coins up by 60. The 60 is two payments of the 30 that the existing win test pins for one round. The case relies on the new puzzle being scrambled again, so `StraightenAll` has clicks to make. The picture swap the existing test checks suggests a fresh layout, but that still has to be confirmed against the controller. If the new layout could come out already straight, no click would happen and the second win check would fail for the wrong reason.

A worked example with the quarter-turn layout. Today, after four clicks on `cell00`, the test checks tile 00 is at 0 and nothing else. Tile 00 goes 0, 270, 180, 90, 0. With the new check, `Angles()` must read 0 at indices 0 through 10 and 90 at index 11. A handler that turned `cell00` and `cell01` together would leave index 1 at 0 after four turns and still pass. A handler that turned `cell00` and `cell32` together would leave index 11 at 90 after a full cycle and also pass. The single-click case catches such a pairing when it involves `cell12`, because after one click a paired tile would read 0 instead of 90.

Edge cases. `localEulerAngles.z` reports angles in the range 0 to 360, so a -90 turn from 90 reads as 0 and a turn from 0 reads as 270. That matches what the existing test asserts. The precision of three digits absorbs small float error near 90, 180 and 270. A value just under 360 standing in for 0 would still fail, as the existing exact 0f checks already would. `Straighten` truncates `z / 90` with an int cast, and I leave that untouched, since the existing win test already rests on it.

Nothing outside the puzzle tests changes. The rocket tests, `Ride` and its countdown recording stay as they are. The `Tile` naming and `Straighten`'s click count also stay the same, and so do all existing messages and amounts: "You win!!!", "Game over!!!", the 30-coin reward and the time texts. The comments that describe the 4x3 grid and the after-win and time-out behaviour remain true, so none of them needs rewording beyond a note on the new cases.

@@ -87,6 +87,37 @@
 			g.Do("click cell" + row + col + "/Btn");
 	}
 
+	/// <summary>
+	/// Straightens all 12 tiles, in 4 rows of 3, which the win needs.
+	/// </summary>
+	static void StraightenAll(Game g)
+	{
+		for (int row = 0; row < 4; row++)
+			for (int col = 0; col < 3; col++)
+				Straighten(g, row, col);
+	}
+
+	/// <summary>
+	/// Reads the z angle of all 12 tiles row by row, so index row * 3 + col holds Tile(row, col).
+	/// </summary>
+	static float[] Angles()
+	{
+		float[] z = new float[12];
+		for (int row = 0; row < 4; row++)
+			for (int col = 0; col < 3; col++)
+				z[row * 3 + col] = Tile(row, col).transform.localEulerAngles.z;
+		return z;
+	}
+
+	/// <summary>
+	/// Checks every tile's angle against expected, indexed as in Angles, to 3 digits.
+	/// </summary>
+	static void AssertAngles(float[] expected)
+	{
+		float[] z = Angles();
+		for (int i = 0; i < 12; i++) Assert.Equal(expected[i], z[i], 3);
+	}
+
 	[Fact]
 	public void TurningEveryTileStraightWinsAndANewPuzzleTakesTheOtherPicture()
 	{
@@ -95,9 +126,7 @@
 		int coins = Game.Pet.kolMonet;
 		Texture picture = Tile(0, 0).mainTexture;
 		// All 12 tiles, in 4 rows of 3, must be straight for the win.
-		for (int row = 0; row < 4; row++)
-			for (int col = 0; col < 3; col++)
-				Straighten(g, row, col);
+		StraightenAll(g);
 		Assert.Equal("You win!!!", Text("labResult"));
 		Assert.Equal(coins + 30, Game.Pet.kolMonet);
 		// The time taken is stored as the new best under keyMinTimePuzzle and is below the default
@@ -106,12 +135,44 @@
 		g.Do("frames 60");
 		Assert.Equal(1f, Game.Get<UIPanel>("resultPanel").alpha);
 		// After the win, clicks no longer turn tiles.
-		g.Do("click cell00/Btn");
+		g.Do("click cell00/Btn", "click cell32/Btn");
 		Assert.Equal(0f, Tile(0, 0).transform.localEulerAngles.z);
+		AssertAngles(new float[12]);
 		g.Do("click resultPanel/NewBtn");
 		Assert.Equal(0f, Game.Get<UIPanel>("resultPanel").alpha);
 		// NewBtn hides the result and swaps in a different picture.
 		Assert.NotSame(picture, Tile(0, 0).mainTexture);
+	}
+
+	[Fact]
+	public void ANewPuzzleAfterAWinCanBeWonAgainAndPaysAgain()
+	{
+		Game g = Game.Second("puzzleGaltelor");
+		int coins = Game.Pet.kolMonet;
+		StraightenAll(g);
+		Assert.Equal("You win!!!", Text("labResult"));
+		g.Do("click resultPanel/NewBtn");
+		// The new puzzle takes clicks again, and winning it pays a second 30 coins.
+		Assert.False(galtelorController.thisScript.isEndGame);
+		StraightenAll(g);
+		Assert.Equal("You win!!!", Text("labResult"));
+		Assert.True(galtelorController.thisScript.isEndGame);
+		Assert.Equal(coins + 60, Game.Pet.kolMonet);
+	}
+
+	[Fact]
+	public void OneClickTurnsOnlyItsOwnTile()
+	{
+		Game g = Game.Second("puzzleGaltelor");
+		for (int row = 0; row < 4; row++)
+			for (int col = 0; col < 3; col++)
+				Tile(row, col).transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+		g.Do("click cell12/Btn");
+		// Tile(1, 2) sits at index 1 * 3 + 2 = 5 and turns from 90 to 0; the other 11 stay at 90.
+		float[] expected = new float[12];
+		for (int i = 0; i < 12; i++) expected[i] = i == 5 ? 0f : 90f;
+		AssertAngles(expected);
+		Assert.False(galtelorController.thisScript.isEndGame);
 	}
 
 	[Fact]
@@ -127,6 +188,11 @@
 		Assert.Equal(0f, Tile(0, 0).transform.localEulerAngles.z);
 		Assert.Equal("", Text("labResult"));
 		Assert.False(galtelorController.thisScript.isEndGame);
+		// The clicks on cell00 leave every other tile where the layout put it: only Tile(3, 2),
+		// at index 11, stays at 90.
+		float[] expected = new float[12];
+		expected[11] = 90f;
+		AssertAngles(expected);
 	}
 
 	[Fact]
@@ -140,8 +206,8 @@
 		Assert.Equal("Game over!!!", Text("labResult"));
 		Assert.Equal("Time:  00:00", Text("labTime"));
 		Assert.Equal(1f, Game.Get<UIPanel>("resultPanel").alpha);
-		float z = Tile(1, 1).transform.localEulerAngles.z;
-		g.Do("click cell11/Btn");
-		Assert.Equal(z, Tile(1, 1).transform.localEulerAngles.z);
+		float[] before = Angles();
+		g.Do("click cell11/Btn", "click cell00/Btn");
+		AssertAngles(before);
 	}
 }
